Level-select buttons only work out whether they are locked when they are enabled. If the game regime changes, or a level opens, while the level panel is already on screen, the buttons keep their old lock, label and press behaviour. They only catch up if something disables and re-enables them. There should be a public `Refresh()` call that re-reads the level's state for the current regime and updates a visible button in place, with the same result that enabling it gives. Enabling a button should behave exactly as it does today.

Right now the whole setup sits in `OnEnable`. Unless `openLevel` is set, it reads `DataContainer.instance.levelSettings[levelNum - 1]` and picks the state for `GameMaster.instance.gameRegime`. An unmatched regime counts as `Close`. It then sets up the button in one of four hand-written blocks: rivals locked, rivals unlocked, plain locked and plain unlocked. Each block sets `lockGO` and either `avatarGO` or `lvlText`. Each one then sets `Button.interactable` and `ButtonMovement.pressedOffset`. The `openLevel` branch always unlocks.

Because Unity runs `OnEnable` only when the object becomes active, the button shows a snapshot. If the regime switches while the same panel stays up, every button still shows the previous regime's locks. The same happens if a level's state in `DataContainer` moves away from `Close` while the menu is open. The only way to update them today is to toggle the GameObject off and on.

Take level 3 in the Free regime. Its `stateInFreeRegime` is `Close` when the panel opens. The plain button then has `lockGO` active, `lvlText.text` empty, `interactable` false and `pressedOffset` (0, 0, 0). Later that state becomes open while the panel stays visible. Under the present lines nothing changes: the button stays locked and can't be clicked until it is re-enabled. With the new call, invoking `Refresh()` turns `lockGO` off, sets the text to "3", makes the button interactable and sets the offset to (0, -3, 0).

For a rivals button on level 2, say, the Rivals regime might go from open to `Close`. Today `avatarGO` stays visible and clickable. After `Refresh()` the avatar is hidden, the lock is shown, interaction is off and the offset is zero. `lvlText` is not touched, which matches the current rivals rule that the label is left alone.

I'll move the body of `OnEnable` into a public `Refresh()` and have `OnEnable` just call it. Enabling then goes through exactly the same code, so nothing about the first display changes. Callers that already build these buttons and wire their click to `LoadLevel` and a game-state change don't need to do anything different. `LoadLevel` itself stays as it is.

The code already suggests a few other ways to do this. The first is to make `OnEnable` public and call it directly. It is a Unity message, though, so using it as an API reads badly and invites confusion about when it runs. The second is the current workaround of toggling the GameObject, which re-runs `OnEnable` on every child. That can restart animations or layout and is heavier than needed. The third is polling the regime in `Update`. That would cost a check per frame on every level button just to catch something that happens rarely and that the code changing the regime already knows about. An explicit call is the cheapest and clearest option.

Once a button can be set up more than once, the four blocks stop being a one-shot setup from a fresh prefab. A refresh can move a button in either direction, so each locked state has to be the exact inverse of its unlocked one. Today that inverse is spread over duplicated lines, where a slip in one block would leave a stale avatar or label visible after a refresh. I'll collapse the pairs. In the rivals branch, the lock is set to `locked` and the avatar to `!locked`. In the plain branch, the lock is set to `locked` and the text becomes either empty or the level number. The symmetry then holds by construction instead of by careful copying.

The interactivity and press offset are set the same way in all five places: false with (0, 0, 0) when locked, true with (0, -3, 0) otherwise. I'll put them in one private `SetPressable(bool)` helper. The comment about the zero offset keeping a locked button still moves there with it, and it stays accurate. The helper still uses `gameObject.GetComponent<Button>()` and `GetComponent<ButtonMovement>()` as before. The values written are unchanged, and the order stays the same: lock, then avatar or label, then interactivity and offset.

The `openLevel` branch keeps its own body: lock off, `avatarGO` on only if it is set, label set to the number, and the last two lines replaced by `SetPressable(true)`. Its null check on `avatarGO` and its comment stay, so a plain open button can still leave `avatarGO` unassigned. Calling `Refresh()` on an open button just gives the same unlocked state again.

There are a few edge cases. `Refresh()` on an inactive button still writes to its components, which is harmless, and `OnEnable` will redo the work when it is shown anyway. An unmatched regime still falls to `Close` and shows as locked on refresh, just as on enable. `Refresh()` has the same preconditions as `OnEnable`: `DataContainer.instance` and `GameMaster.instance` must exist. An out-of-range `levelNum` still fails on the list index, as before. The cached `ls` field is reassigned on every refresh of a button without `openLevel`, so it always reflects the latest lookup.

The class's header comment says the setup happens "each time it is enabled" and that "OnEnable looks up" the state. Both become incomplete, so I'll reword the header to cover `Refresh` and to say what it is for. The new method also gets a doc comment saying when to call it.

A test should pin down several things. Enabling a plain button whose state is `Close` gives lock on, empty text, not interactable and a zero offset. Flipping the stored state and calling `Refresh()` gives lock off, the level number, interactable and (0, -3, 0), and flipping it back restores the locked state. Changing `gameRegime` alone and refreshing should pick up the other regime's state. A rivals button should toggle `lockGO` and `avatarGO` in opposition and leave `lvlText` unchanged. An `openLevel` button should stay unlocked whatever the stored state is, and should work with `avatarGO` null.

@@ -1,9 +1,11 @@
 /*
- * Sets up a level-select button each time it is enabled and records the chosen level when
- * LoadLevel is called. Unless openLevel is set, OnEnable looks up this level's state for the
- * current game regime and shows either the lock or the level's label, with the Button's
- * interactivity and ButtonMovement press offset set to match. LoadLevel stores the zero-based
- * level index in DataContainer and GameMaster. Both methods need DataContainer.instance and
+ * Sets up a level-select button each time it is enabled, and again whenever Refresh is called,
+ * and records the chosen level when LoadLevel is called. Unless openLevel is set, the setup
+ * looks up this level's state for the current game regime and shows either the lock or the
+ * level's label, with the Button's interactivity and ButtonMovement press offset set to match.
+ * Refresh lets a button that is already visible follow a regime change or a newly opened level
+ * without being disabled and enabled again. LoadLevel stores the zero-based level index in
+ * DataContainer and GameMaster. OnEnable, Refresh and LoadLevel need DataContainer.instance and
  * GameMaster.instance to exist first.
  */
 using UnityEngine;
@@ -29,6 +31,16 @@
     DataContainer.LevelSettings ls;
 
     private void OnEnable()
+    {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Re-reads this level's state for the current game regime and updates the lock, the label
+    /// or avatar, and the press behaviour to match. Call it after the regime changes or a level
+    /// is opened while the button is already enabled.
+    /// </summary>
+    public void Refresh()
     {
         if (!openLevel)
         {
@@ -60,40 +72,15 @@
             // is here.
             if (rivals)
             {
-                if (locked)
-                {
-                    lockGO.SetActive(true);
-                    avatarGO.SetActive(false);
-                    gameObject.GetComponent<Button>().interactable = false;
-                    // A zero offset keeps a locked button from moving when pressed; unlocked
-                    // buttons move down 3 units.
-                    GetComponent<ButtonMovement>().pressedOffset = new Vector3(0, 0, 0);
-                }
-                else
-                {
-                    lockGO.SetActive(false);
-                    avatarGO.SetActive(true);
-                    gameObject.GetComponent<Button>().interactable = true;
-                    GetComponent<ButtonMovement>().pressedOffset = new Vector3(0, -3, 0);
-                }
+                lockGO.SetActive(locked);
+                avatarGO.SetActive(!locked);
             }
             else
             {
-                if (locked)
-                {
-                    lockGO.SetActive(true);
-                    lvlText.text = string.Empty;
-                    gameObject.GetComponent<Button>().interactable = false;
-                    GetComponent<ButtonMovement>().pressedOffset = new Vector3(0, 0, 0);
-                }
-                else
-                {
-                    lockGO.SetActive(false);
-                    lvlText.text = levelNum.ToString();
-                    gameObject.GetComponent<Button>().interactable = true;
-                    GetComponent<ButtonMovement>().pressedOffset = new Vector3(0, -3, 0);
-                }
+                lockGO.SetActive(locked);
+                lvlText.text = locked ? string.Empty : levelNum.ToString();
             }
+            SetPressable(!locked);
         }
         else
         {
@@ -105,9 +92,20 @@
                 avatarGO.SetActive(true);
             }
             lvlText.text = levelNum.ToString();
-            gameObject.GetComponent<Button>().interactable = true;
-            GetComponent<ButtonMovement>().pressedOffset = new Vector3(0, -3, 0);
+            SetPressable(true);
         }
+    }
+
+    /// <summary>
+    /// Sets the Button's interactivity and the ButtonMovement press offset together, so a
+    /// refreshed button always ends up fully locked or fully unlocked.
+    /// </summary>
+    void SetPressable(bool pressable)
+    {
+        gameObject.GetComponent<Button>().interactable = pressable;
+        // A zero offset keeps a locked button from moving when pressed; unlocked buttons move
+        // down 3 units.
+        GetComponent<ButtonMovement>().pressedOffset = pressable ? new Vector3(0, -3, 0) : new Vector3(0, 0, 0);
     }
 
     /// <summary>
